A tutorial step stores its restrictions as loose flags, lists and -1 markers, so every screen that respects them has to work out the combination itself. That invites screens to disagree about the same step. A step should be able to answer directly which popup type and message apply on tablet or elsewhere, and whether a given tile position, button, card, blue player action or multiple choice entry is allowed. A tablet override without its own message should use the common message, and a forced tile list left empty should restrict nothing. Existing step data, field names and defaults must keep working.

The step class is a bag of public fields, and the meaning of many of them depends on another field. ForcedTilePositions only matters when tile forcing is switched on, AllowedButton only matters when the interface buttons are blocked, and ForcedBluePlayerActionID only matters when it differs from -1. None of that is expressed in the type. It is half described in the comments and otherwise left to whoever reads the fields.

The cost shows in the callers. CardActionElement spells out the whole rule for blue player actions: it tests that the forced ID is not -1 and then that it is not the card's own ID. That is a correct reading, but it is knowledge about the step living in a UI element. Any other place that needs the same answer has to repeat both halves, and forgetting the first half turns an unrestricted step into one that refuses every card.

The marker itself is a second weakness. Both ForcedBluePlayerActionID and ForcedActionMultipleChoiceIndex start at -1, and their comments do not say what that value means. "The action forced blue player ID." leaves a reader to guess that -1 stands for no restriction. I want the value to have one name on the class, used by both defaults, with the two comments stating it. The constant stays equal to -1, so a caller comparing with the literal gets the same result as now.

I put the rules on the step rather than in a helper beside it, because every input they need is already a field here. A separate helper would take a step, read two or three of its fields and hand back a bool, which is the same scattering with one more name. Methods next to the fields they interpret also mean that someone who alters a flag sees the rule that depends on it.

Another option is to replace the public fields with private ones behind properties. I reject it because the fields are hidden from the default inspector yet public, so they are probably filled by custom editor code and saved in assets under these exact names. Renaming or hiding them risks losing authored data. Methods and a constant are not serialized by Unity, so they leave the stored shape of a step alone, and the existing direct reads of the fields still compile.

For the popup, the class carries a common type and message as well as a tablet pair behind OverrideForMobile. The answer depends on the device, and I pass that in as an argument instead of asking the platform inside the step. What counts as a tablet is a decision for the screen code, and a data object that queries the platform is awkward to exercise in the editor. TutorialScreen reads PopupType and TutorialPopup reads MessageTermId today; whether they also branch on the tablet fields still has to be checked before they move to the new calls.

The message needs slightly more care than the type. An enum field always holds some value, so when the override is on, the tablet type is simply used. A string can be empty, and a step may well override only the layout and leave the tablet text blank. Returning that blank would ask for the localization of nothing. So with OverrideForMobile on, MobileMessageTermId empty and MessageTermId set to "Tutorial/PlaceCity", the tablet answer is "Tutorial/PlaceCity". With a tablet text filled in, that text wins, and off tablet the common one is always returned.

Tiles raise the question of an empty list. ForcedTilePositions is empty by default, so a step with forcing switched on but no positions entered is easy to author. A plain membership test would then refuse every position, and a player asked to place a tile would probably have no way forward. I treat the empty list as no restriction. With forcing on and the list holding 14 and 15, position 14 is allowed and 20 is refused; with the list empty, both are allowed. TM_TutorialStepBehaviour hands a copy of this list to PlaceTilePlayerAction, and how that side treats an empty copy has to be confirmed before the two are joined up.

Card selection looks similar but I decide it the other way. SpecificCardSelection is an explicit statement that the selection is limited, and choosing no card at all is probably a legitimate thing for a step to teach. So with the flag on, only the IDs in SelectableCardIds pass, and an empty list allows none. With the flag off, every card passes, whatever the list contains. I would rather state this asymmetry in the comments than hide it behind a uniform rule that is wrong for one of the two.

For buttons the rule is that everything is allowed until BlockUIButtons is set, and after that only a button whose type equals AllowedButton. TM_TutorialStepBehaviour makes the same equality comparison against AllowedButton, so I keep it plain. One consequence is worth knowing: AllowedButton defaults to ETutorialButtonType.None, so on a blocking step with that default, asking about None itself yields true while every real type yields false. Special handling for None would make the step disagree with that comparison.

The blue player action is the case I can check most directly against existing logic. With ForcedBluePlayerActionID at 12, a card with ID 7 is refused by the comparison in CardActionElement, and the new question answers false for 7 and true for 12. With the field at its default, that comparison never refuses, and the new question answers true for any card. The method is the exact negation of the refusal condition, which makes a later switch of that caller mechanical.

The multiple choice index follows the same pattern, and here the first entry is the interesting one. Index 0 is a real choice and must not be confused with the unset marker, which is why the test is for equality with the named value and not for a positive number. With ForcedActionMultipleChoiceIndex at 0, entry 0 is allowed and entry 1 is refused. At the default, both are allowed.

I do not guard the lists against null. Both ForcedTilePositions and SelectableCardIds are created by their initialisers, and Unity gives serialized lists an instance as well, so a null there would mean that some code assigned it deliberately. Hiding that would only blur the rule the methods are meant to state.

Tests should pin the combinations that are easy to get wrong: a tablet override with and without its own message, and the same step asked off tablet; tile forcing with an empty list against a filled one; specific card selection with an empty list; a blocking step asked for its allowed type and another; and index 0 as a forced choice. A last check that both forced fields of a fresh step still equal -1 protects the callers that compare with the literal. Moving those callers over can follow separately, since nothing here requires them to change at the same time.

@@ -9,6 +9,11 @@
 public class TM_TutorialStep : TutorialStep
 {
 	/// <summary>
+	/// The value of a forced ID or index when the step forces nothing.
+	/// </summary>
+	public const int NothingForced = -1;
+
+	/// <summary>
 	/// Flag to pause game or not.
 	/// </summary>
 	[HideInInspector]
@@ -117,6 +122,37 @@
 	public string MessageTermId;
 
 	/// <summary>
+	/// Get the type of the popup to show on the given kind of device.
+	/// </summary>
+	/// <param name="aIsMobile">True on tablet, false on the other devices.</param>
+	/// <returns>The tablet type when the step overrides the popup there, the common type otherwise.</returns>
+	public ETutorialPopupType GetPopupType(bool aIsMobile)
+	{
+		if (aIsMobile && OverrideForMobile)
+		{
+			return MobilePopupType;
+		}
+
+		return PopupType;
+	}
+
+	/// <summary>
+	/// Get the termID of the message to show on the given kind of device.
+	/// </summary>
+	/// <param name="aIsMobile">True on tablet, false on the other devices.</param>
+	/// <returns>The tablet message when the step overrides it there, the common message otherwise.</returns>
+	public string GetMessageTermId(bool aIsMobile)
+	{
+		// A step can override only the popup type: without a tablet message, the common one is used.
+		if (aIsMobile && OverrideForMobile && !string.IsNullOrEmpty(MobileMessageTermId))
+		{
+			return MobileMessageTermId;
+		}
+
+		return MessageTermId;
+	}
+
+	/// <summary>
 	/// Flag to show or not the message.
 	/// </summary>
 	[HideInInspector]
@@ -165,6 +201,23 @@
 	public List<int> ForcedTilePositions = new List<int> {};
 
 	/// <summary>
+	/// Tell if the step lets the player place a tile on the given position.
+	/// </summary>
+	/// <param name="aTileId">The ID of the tile position.</param>
+	/// <returns>True if the position is not forced or is one of the forced ones.</returns>
+	public bool IsTilePositionAllowed(int aTileId)
+	{
+		// An empty list restricts nothing, otherwise the player
+		// would have no position left to place the tile.
+		if (!ForceTilePosition || ForcedTilePositions.Count == 0)
+		{
+			return true;
+		}
+
+		return ForcedTilePositions.Contains(aTileId);
+	}
+
+	/// <summary>
 	/// The list of the disables buttons on screen.
 	/// </summary>
 	[HideInInspector]
@@ -177,6 +230,21 @@
 	public ETutorialButtonType AllowedButton = ETutorialButtonType.None;
 
 	/// <summary>
+	/// Tell if the step lets the player press a button of the given type.
+	/// </summary>
+	/// <param name="aButtonType">The type of the button.</param>
+	/// <returns>True if the buttons are not blocked or if this is the allowed one.</returns>
+	public bool IsButtonAllowed(ETutorialButtonType aButtonType)
+	{
+		if (!BlockUIButtons)
+		{
+			return true;
+		}
+
+		return aButtonType == AllowedButton;
+	}
+
+	/// <summary>
 	/// The list of available card Ids.
 	/// </summary>
 	[HideInInspector]
@@ -201,6 +269,22 @@
 	public bool SpecificCardSelection = false;
 
 	/// <summary>
+	/// Tell if the step lets the player select the given card.
+	/// With a specific selection, an empty list of selectable cards allows none.
+	/// </summary>
+	/// <param name="aCardId">The ID of the card.</param>
+	/// <returns>True if the selection is free or if the card is one of the selectable ones.</returns>
+	public bool IsCardSelectionAllowed(int aCardId)
+	{
+		if (!SpecificCardSelection)
+		{
+			return true;
+		}
+
+		return SelectableCardIds.Contains(aCardId);
+	}
+
+	/// <summary>
 	/// The list of the corporation available in this step;
 	/// </summary>
 	[HideInInspector]
@@ -243,16 +327,48 @@
 	public EScreen ScreenToClose;
 
 	/// <summary>
-	/// The action forced blue player ID.
-	/// </summary>
-	[HideInInspector]
-	public int ForcedBluePlayerActionID = -1;
-
-	/// <summary>
-	/// The idex of the forced action multiple choice.
-	/// </summary>
-	[HideInInspector]
-	public int ForcedActionMultipleChoiceIndex = -1;
+	/// The card ID of the forced blue player action.
+	/// NothingForced when every action is allowed.
+	/// </summary>
+	[HideInInspector]
+	public int ForcedBluePlayerActionID = NothingForced;
+
+	/// <summary>
+	/// Tell if the step lets the player use the blue action of the given card.
+	/// </summary>
+	/// <param name="aCardId">The ID of the card holding the action.</param>
+	/// <returns>True if no action is forced or if this card holds the forced one.</returns>
+	public bool IsBluePlayerActionAllowed(int aCardId)
+	{
+		if (ForcedBluePlayerActionID == NothingForced)
+		{
+			return true;
+		}
+
+		return ForcedBluePlayerActionID == aCardId;
+	}
+
+	/// <summary>
+	/// The index of the forced action multiple choice.
+	/// NothingForced when every choice is allowed.
+	/// </summary>
+	[HideInInspector]
+	public int ForcedActionMultipleChoiceIndex = NothingForced;
+
+	/// <summary>
+	/// Tell if the step lets the player take the given entry of an action multiple choice.
+	/// </summary>
+	/// <param name="aChoiceIndex">The index of the entry, 0 being a valid one.</param>
+	/// <returns>True if no choice is forced or if this is the forced one.</returns>
+	public bool IsActionChoiceAllowed(int aChoiceIndex)
+	{
+		if (ForcedActionMultipleChoiceIndex == NothingForced)
+		{
+			return true;
+		}
+
+		return ForcedActionMultipleChoiceIndex == aChoiceIndex;
+	}
 
 	/// <summary>
 	/// Flag to skip the action confirmation.
